When a tapped point pushes the route over the maximum workout distance, the error toast is shown and the soft keyboard is hidden even if the user has already left the drawing screen. A point add that succeeds or fails normally stays silent in that situation. The distance-limit error should behave the same way, so that nothing appears over whatever the user is doing next.

OnMapClicked awaits AddRoutePoint, and the screen can pause while that call is pending. The handler is prepared for this: it takes toCancel from navigateAwayCancellation before the await and returns if cancellation has been requested. That check sits inside the try block, directly after the await, so it only runs when AddRoutePoint returns a value. When the call throws MaxWorkoutDistanceExceededException, control jumps past the check into the catch block, which shows its toast unconditionally and then falls through to HideSoftInputFromWindow. The catch block could not test the token even if it wanted to, because toCancel is declared inside the try.

Two inputs show the gap. Suppose the user taps, the screen pauses, and AddRoutePoint then returns false: today the handler returns with no toast. Suppose instead that it throws the limit exception after the same pause: today the user gets the draw_map_max_workout_length_error toast over another screen, and the keyboard call runs too. That last call also reads smallBox.InputEditText, and if the activity is being torn down by then, smallBox has probably been released. An exception there would escape from an async void method, so skipping the call is safer as well as quieter.

The smallest remedy would be a second copy of the check inside the catch block. I prefer a single check after the try/catch, because the missing check comes from having the test on only one of two paths. Each path now just records its text in errorMessage, and one place decides whether the screen is still in front, shows the toast if there is a text, and goes on to hide the keyboard. The token has to be taken before the try so that it is in scope there. It must still be read before the await, since a source replaced on resume would otherwise give a token that is not cancelled.

The Alpha reset on the no-internet transition view stays in the catch block, ahead of the check. It is view state and not a message, and skipping it after a pause could leave that view covering the map when the user comes back. So in the paused limit case the new lines set Alpha to 0 and then return without a toast or a keyboard call. With the screen in front, results stay as they are: false gives the draw_map_point_error toast, the limit exception gives its own toast, true gives none, and all three go on to hide the keyboard.

A test should complete AddRoutePoint in each of its three ways, once with the token cancelled and once without. The cancelled runs should show no toast and leave the keyboard alone, while the limit case should still make the transition view transparent. It is also worth covering a pause followed by a resume before the exception arrives: the old token remains cancelled, so that late error stays silent too, just as a late false result already does.

@@ -327,23 +327,17 @@
         /// </summary>
         private async void OnMapClicked(object sender, MapClickedEventArgs e)
         {
+            // The token is taken before the await. If the screen pauses during AddRoutePoint
+            // and OnResume then swaps in a new source, this old token still reports cancelled.
+            CancellationToken toCancel = navigateAwayCancellation.Token;
+            string errorMessage = null;
+
             try
             {
-                // The token is taken before the await. If the screen pauses during AddRoutePoint
-                // and OnResume then swaps in a new source, this old token still reports cancelled.
-                CancellationToken toCancel = navigateAwayCancellation.Token;
                 var pointAddedSuccessfully = await this.map.AddRoutePoint(e.Point);
-
-                // Returns before any error toast and before hiding the keyboard, so nothing is
-                // shown on a screen the user has left.
-                if (toCancel.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 if (!pointAddedSuccessfully)
                 {
-                    RunOnUiThread(() => Toast.MakeText(this, AppStrings.draw_map_point_error, ToastLength.Long).Show());
+                    errorMessage = AppStrings.draw_map_point_error;
                 }
             }
             catch (MaxWorkoutDistanceExceededException)
@@ -355,8 +349,20 @@
                 {
                     noInternetTransition.Alpha = 0;
                 }
-                var activity = this;
-                activity.RunOnUiThread(() => Toast.MakeText(this, AppStrings.draw_map_max_workout_length_error, ToastLength.Long).Show());
+                errorMessage = AppStrings.draw_map_max_workout_length_error;
+            }
+
+            // Every outcome of the add passes this check, the distance-limit error included.
+            // Returns before any error toast and before hiding the keyboard, so nothing is
+            // shown on a screen the user has left.
+            if (toCancel.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (errorMessage != null)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, errorMessage, ToastLength.Long).Show());
             }
 
             ((global::Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService))
